The console host is meant to stand in for the phone's screen, yet several things a user does on a phone cannot be done there. Dates, times and sliders are printed but can't be changed. There is no way to turn a carousel, pull to refresh, reach the end of a list that loads more, or swipe a view that listens for it. Typing an option a picker doesn't have silently clears its selection. Users should be able to do all of these by numbered action, see what each control accepts, and be told when a value or swipe is refused.

The host prints a page and numbers what the user can act on, so a control without a number is one the user can only look at. In `Describe`, `DatePicker`, `TimePicker` and `Slider` go through `inner.Add`, which gives a line of text and no number. The `type` command has cases for an `InputView` and a `Picker` only. Any page that depends on a delivery date, an opening time or a range filter is therefore stuck at whatever value the app started with.

The second gap is movement. The help text lists tap, type, send and a handful of device commands, and none of them is a finger moving over the screen. On a phone that movement turns a carousel, starts a refresh, brings a list near enough to its end that it asks for more items, and triggers a `SwipeGestureRecognizer`. App code behind any of those can't be reached from the console.

The third problem sits in the `Picker` case of `type`. It looks up the first option whose cleaned text equals the typed one and passes the result to `IndexOf`. When nothing matches, the lookup gives null and `IndexOf` gives -1, so the assignment deselects. Take a picker holding Home and Work with Home selected. Typing `Wrk` sets `SelectedIndex` to -1 and the picker prints with an empty choice. No user can do that with a phone's picker, and nothing tells them it happened.

I treat these as one job: every value control gets the same treatment. Picker, date, time and slider all go through a single `SetValue`, and a single `Takes` says what each one accepts. `Takes` feeds the line on the screen as well as the refusal. With the new lines, typing `Wrk` leaves Home selected and prints that it takes `Home | Work`, not `Wrk`.

The slider's text keeps its shape, value followed by its range in brackets, and gains a number. Date and time now print a range in the same way, which they lack today. A date picker limited to the first two weeks of a month shows both limits, so a refusal is no surprise. For a slider reading `slider: 2 (0 to 10)`, `type N 7` currently matches no `type` case. With the change it sets 7, and `type N 12` is refused with the range.

Parsing has to agree with printing. Dates and times have fixed forms, so I parse them exactly and culture-free. The slider prints its value in the current culture, so I parse it in the current culture too; otherwise a number copied off the screen could be rejected where the decimal sign is a comma. The range check is written as at least the minimum and at most the maximum, which also turns away `NaN`, since every comparison with it is false. The slider assignment sits between the drag-started and drag-completed notifications, because an app may well react only when the thumb is let go.

A disabled control refuses the value. I deliberately don't refuse an input-transparent one, although `Tap` does. An app can lay its own button over a picker and open it with `Focus`, and the picker then takes a choice even though it takes no touch. The `InputView` case of `type` stays exactly as it is, for much the same reason: an entry focused by code can receive text without being touchable.

For movement I considered one command per effect, such as a refresh command and a next command. That would hide which gesture the app really depends on, and it would not cover a recognizer whose only property is a direction. One `swipe` command with a direction matches what a finger does. `Swipes` returns the directions an element takes now, with a short description and the action to run. The screen prints that list and the command picks from the same list, so the two can't drift apart.

The carousel needs the most care. With three items at position 0 and looping on, the screen offers next on left and previous on right, and a right swipe goes to index 2. With looping off at position 0, only next is offered, and a right swipe says that it does nothing there. A vertical carousel uses up and down instead. `TurnTo` sets both the position and the current item, and then raises the remaining-items notification if the new place is within the threshold. I also print the place, such as `carousel: 1 of 3`, because in a looping carousel the swipe line reads the same at every position and a turn could otherwise leave the screen text unchanged.

Pulling to refresh sets `IsRefreshing`, which is what the platform does and what makes the view run its command. While that is on, a `refreshing` line appears. A second pull assigns the same value and so raises nothing. A list is offered a swipe to its end only when it has items and a threshold of zero or more, since the default of -1 means the app never asked to be told. A horizontal list takes that swipe to the left, any other one upwards.

Numbers on a page with these controls move, because more lines are numbered than before. A script that taps by number on such a page has to be read again against the new output, and I don't see a way around that if the controls are to be addressable. To soften it, `swipe` also works without a number when exactly one element shown takes that direction, and asks for a number when several do. Swipe descriptions end with the direction in brackets, so their endings are unlikely to be mistaken for a button's text.

There is one more visible effect. Inside a tappable row, `inner` collects the row's texts for its `tap:` line, and `Act` on a control in the row writes to that same list. A date, time or slider in such a row therefore stays in the joined text, now with its number, and becomes an action of its own, as buttons and entries there already do. That is right, since the user can now set it separately from tapping the row.

Tapping one of the new numbers would fall through to the `View` branch of `Tap`, find no tap recognizers and do nothing, without a word. I add two answers ahead of that branch, one for controls that want a typed value and one for refresh and items views, which want a swipe. Both apply only when the view has no gesture recognizers, so a picker with its own tap handler still gets its tap. The direction is matched by name and not with `Enum.TryParse`, because `swipe 2` would otherwise parse as a direction when the user only forgot to give one.

Tests should pin the refusals as well as the successes: an unlisted picker option keeps the selection, a date one day past the maximum is refused while the maximum itself is accepted, and `24:00` is refused while `23:59` passes. For carousels I would check both ends with looping on and off, and that an inward turn within the threshold raises the notification once. For refresh, a second pull while `IsRefreshing` is on must not run the command again.

@@ -2,10 +2,15 @@
 // MainApplication calls the head's MauiProgram.CreateMauiApp() with the platform's services in place, the activity
 // creates the app's window and the screen shows its page. Here the console is the screen: the page the window shows
 // is printed (its type and its texts, the actions numbered) each time it changes, and the user's actions are read
-// from standard input. The app keeps running until the process is stopped (or `quit`).
+// from standard input. The app keeps running until the process is stopped (or `quit`). Besides tapping and typing
+// texts, the user can
+//   type N value         choose a picker's option, a date (yyyy-MM-dd), a time (HH:mm) or a slider's number
+//   swipe N direction    move a finger over the page: turn a carousel, pull to refresh, reach the end of a list
+// where N is the number the screen gives the action; a swipe only one action takes needs no number.
 //   FoodHost Valrolia|BranoZo
 // FOOD_SERVER_URL points the app at the server stand-in; FOOD_HOST_DATA names the app's data folder
 // (default ~/.local/share/FoodHost/<head>).
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -33,9 +38,11 @@
 
 sealed class Host
 {
-    const string Help = "commands: page | tap N|text | type N text | send N | ok | cancel | finger ok|fail|cancel|lockout"
+    const string Help = "commands: page | tap N|text | type N text|option|date|time|number | send N"
+                        + " | swipe [N] left|right|up|down | ok | cancel | finger ok|fail|cancel|lockout"
                         + " | scan code | link url | permission grant|deny | network on|off | rotate 0|90|180|270 | resume | quit";
     static readonly MethodInfo SendTapped = typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.NonPublic | BindingFlags.Instance);
+    static readonly SwipeDirection[] Ways = [SwipeDirection.Left, SwipeDirection.Right, SwipeDirection.Up, SwipeDirection.Down];
 
     readonly HostDispatcher _main = new();
     readonly List<(AlertArguments Alert, TaskCompletionSource<bool> Answer)> _alerts = [];
@@ -174,14 +181,21 @@
         switch (element)
         {
             case Button button: Act($"button: {Name(button)}"); break;
-            case Picker picker: Act($"picker: {Clean(picker.SelectedIndex < 0 ? "" : picker.Items[picker.SelectedIndex])} ({string.Join(" | ", picker.Items.Select(i => Clean(i)))})"); break;
+            case Picker picker: Act($"picker: {Clean(picker.SelectedIndex < 0 ? "" : picker.Items[picker.SelectedIndex])} ({Takes(picker)})"); break;
             case InputView input: Act($"entry: {Clean(input.Text)} ({Clean(input.Placeholder)})"); break;
             case Switch toggle: Act($"switch: {(toggle.IsToggled ? "on" : "off")}"); break;
             case CheckBox box: Act($"checkbox: {(box.IsChecked ? "on" : "off")}"); break;
             case RadioButton radio: Act($"radio: {(radio.IsChecked ? "on" : "off")} {Clean(radio.Content as string)}"); break;
-            case DatePicker date: inner.Add($"date: {date.Date:yyyy-MM-dd}"); break;
-            case TimePicker time: inner.Add($"time: {time.Time:hh\\:mm}"); break;
-            case Slider slider: inner.Add($"slider: {slider.Value} ({slider.Minimum} to {slider.Maximum})"); break;
+            case DatePicker date: Act($"date: {date.Date:yyyy-MM-dd} ({Takes(date)})"); break;
+            case TimePicker time: Act($"time: {time.Time:hh\\:mm} ({Takes(time)})"); break;
+            case Slider slider: Act($"slider: {slider.Value} ({Takes(slider)})"); break;
+            case RefreshView { IsRefreshing: true }: inner.Add("refreshing"); break;
+            case CarouselView carousel:
+                // All its items are printed, so the screen says which one is in front.
+                var (at, count) = Place(carousel);
+                if (count > 0)
+                    inner.Add($"carousel: {at + 1} of {count}");
+                break;
             case ProgressBar: inner.Add("progress bar"); break;
             case Image { Source: { } source }: inner.Add($"image: {source switch { FileImageSource f => f.File, UriImageSource u => u.Uri, FontImageSource g => Clean(g.Glyph), _ => source.GetType().Name }}"); break;
             case BarcodeGeneratorView code: inner.Add($"barcode: {Read(code)}"); break;
@@ -192,6 +206,8 @@
                 break;
             case Label label when Clean(label.FormattedText?.ToString() ?? label.Text, label.TextType == TextType.Html) is { Length: > 0 } text: inner.Add(text); break;
         }
+        if (Swipes(element) is { Count: > 0 } swipes)
+            Act("swipe: " + string.Join(" | ", swipes.Select(s => $"{s.Does} ({Word(s.Way)})").Distinct()));
         foreach (var child in Children(element))
             Describe(child, inner, actions);
         if (tappable)
@@ -331,6 +347,76 @@
         .Select(p => { try { return (Name: p.Name[6..], Glyph: (string)p.GetValue(null)); } catch (TargetInvocationException) { return default; } })
         .Where(g => g.Glyph?.Length == 1).GroupBy(g => g.Glyph[0]).ToDictionary(g => g.Key, g => g.First().Name));
 
+    /// <summary>The values a control takes, as the user types them: a picker's options, else the first and last value.</summary>
+    static string Takes(Element element) => element switch
+    {
+        Picker picker => string.Join(" | ", picker.Items.Select(i => Clean(i))),
+        DatePicker date => $"{date.MinimumDate:yyyy-MM-dd} to {date.MaximumDate:yyyy-MM-dd}",
+        TimePicker => "00:00 to 23:59",
+        Slider slider => $"{slider.Minimum} to {slider.Maximum}",
+        _ => "",
+    };
+
+    /// <summary>The swipes the element takes now: the way the finger moves, what that does for the user, and the doing
+    /// of it. The screen prints them and the swipe command picks among them, so what is shown is what works.</summary>
+    static List<(SwipeDirection Way, string Does, Action Do)> Swipes(Element element)
+    {
+        var swipes = new List<(SwipeDirection Way, string Does, Action Do)>();
+        switch (element)
+        {
+            case RefreshView refresh:
+                // The platform's pull sets IsRefreshing, at which the view tells the app; a pull during a refresh
+                // changes nothing.
+                swipes.Add((SwipeDirection.Down, "refresh", () => refresh.IsRefreshing = true));
+                break;
+            case CarouselView carousel:
+                var (at, count) = Place(carousel);
+                if (!carousel.IsSwipeEnabled || count < 2)
+                    break;
+                var upright = carousel.ItemsLayout is { Orientation: ItemsLayoutOrientation.Vertical };
+                // A carousel that loops goes on from its last item to its first, and back.
+                if (carousel.Loop || at < count - 1)
+                    swipes.Add((upright ? SwipeDirection.Up : SwipeDirection.Left, "next", () => TurnTo(carousel, (at + 1) % count)));
+                if (carousel.Loop || at > 0)
+                    swipes.Add((upright ? SwipeDirection.Down : SwipeDirection.Right, "previous", () => TurnTo(carousel, (at + count - 1) % count)));
+                break;
+            case ItemsView { RemainingItemsThreshold: >= 0, ItemsSource: not null } list when list.ItemsSource.Cast<object>().Any():
+                // The app asked to be told when the user nears the end of the list, to load more of it.
+                var sideways = list is StructuredItemsView { ItemsLayout: ItemsLayout { Orientation: ItemsLayoutOrientation.Horizontal } };
+                swipes.Add((sideways ? SwipeDirection.Left : SwipeDirection.Up, "to the end", () => list.SendRemainingItemsThresholdReached()));
+                break;
+        }
+        if (element is View view)
+            foreach (var recognizer in view.GestureRecognizers.OfType<SwipeGestureRecognizer>())
+                foreach (var way in Ways.Where(w => recognizer.Direction.HasFlag(w)))
+                    swipes.Add((way, "gesture", () => recognizer.SendSwiped(view, way)));
+        return swipes;
+    }
+
+    /// <summary>The index of the item a carousel has in front, and how many items it has.</summary>
+    static (int At, int Count) Place(CarouselView carousel)
+    {
+        var count = carousel.ItemsSource?.Cast<object>().Count() ?? 0;
+        return (Math.Clamp(carousel.Position, 0, Math.Max(count - 1, 0)), count);
+    }
+
+    /// <summary>Brings a carousel's item to the front, as the platform does when the finger lets go: the position and
+    /// the current item change, and the app hears of it when few enough items remain.</summary>
+    static void TurnTo(CarouselView carousel, int at)
+    {
+        var items = carousel.ItemsSource.Cast<object>().ToList();
+        carousel.Position = at;
+        carousel.CurrentItem = items[at];
+        if (carousel.RemainingItemsThreshold >= 0 && items.Count - 1 - at <= carousel.RemainingItemsThreshold)
+            carousel.SendRemainingItemsThresholdReached();
+    }
+
+    static string Word(SwipeDirection way) => way.ToString().ToLowerInvariant();
+
+    /// <summary>The direction a word names, or null. A number names none: it is an action's, not a direction's.</summary>
+    static SwipeDirection? ParseWay(string word) =>
+        Ways.Where(w => Word(w) == word.ToLowerInvariant()).Select(w => (SwipeDirection?)w).FirstOrDefault();
+
     void Command(string line)
     {
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -345,7 +431,9 @@
             case null or "page": _shown = null; Show(); break;
             case "tap": Tap(Target()); break;
             case "type" when Target() is InputView input: input.Text = words.Length == 3 ? words[2] : ""; break;
-            case "type" when Target() is Picker picker && words.Length == 3: picker.SelectedIndex = picker.Items.IndexOf(picker.Items.FirstOrDefault(i => Clean(i) == words[2])); break;
+            case "type" when words.Length == 3 && Target() is Picker or DatePicker or TimePicker or Slider: SetValue(Target(), words[2]); break;
+            case "swipe" when words.Length == 2 && ParseWay(words[1]) is { } only: Swipe(only); break;
+            case "swipe" when words.Length == 3 && ParseWay(words[2]) is { } way: Swipe(Target(), way); break;
             case "send" when Target() is Entry entry: ((IEntryController)entry).SendCompleted(); break;
             case "send" when Target() is SearchBar search: ((ISearchBarController)search).OnSearchButtonPressed(); break;
             case "ok" or "cancel" when _alerts.Count > 0:
@@ -375,6 +463,65 @@
             case "quit": Environment.Exit(0); break;
             default: Say(Help); break;
         }
+    }
+
+    /// <summary>Gives a control the value typed, where the phone's own dialog or thumb could give it; else says what it
+    /// takes and leaves it as it was.</summary>
+    static void SetValue(Element element, string value)
+    {
+        // One that takes no touch may still be opened by the app (Focus), so only a disabled one refuses.
+        if (element is VisualElement { IsEnabled: false })
+        {
+            Say("it does not take a value now");
+            return;
+        }
+        switch (element)
+        {
+            case Picker picker when picker.Items.ToList().FindIndex(i => Clean(i) == value) is >= 0 and var chosen:
+                picker.SelectedIndex = chosen;
+                break;
+            case DatePicker date when DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                                      && day >= date.MinimumDate && day <= date.MaximumDate:
+                date.Date = day;
+                break;
+            case TimePicker time when TimeSpan.TryParseExact(value, "hh\\:mm", CultureInfo.InvariantCulture, out var hour):
+                time.Time = hour;
+                break;
+            // The number is read as the screen prints it, in the current culture.
+            case Slider slider when double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var number)
+                                    && number >= slider.Minimum && number <= slider.Maximum:
+                // The user drags the thumb there and lets it go, which the app may wait for.
+                ((ISliderController)slider).SendDragStarted();
+                slider.Value = number;
+                ((ISliderController)slider).SendDragCompleted();
+                break;
+            default:
+                Say($"it takes {Takes(element)}, not {value}");
+                break;
+        }
+    }
+
+    /// <summary>A swipe without a number: it goes to the one element shown that takes a swipe that way.</summary>
+    void Swipe(SwipeDirection way)
+    {
+        var takers = _actions.Select(a => a.Element).Distinct().Where(e => Swipes(e).Any(s => s.Way == way)).ToList();
+        if (takers.Count > 1)
+            Say($"{takers.Count} actions take a swipe {Word(way)}: give the number of one");
+        else
+            Swipe(takers.FirstOrDefault(), way);
+    }
+
+    static void Swipe(Element element, SwipeDirection way)
+    {
+        if (element is null)
+            Say("the page shows no such action now");
+        else if (element is VisualElement { IsEnabled: false } or VisualElement { InputTransparent: true })
+            Say("it does not take the swipe now");
+        else if (Swipes(element).Where(s => s.Way == way).ToList() is { Count: > 0 } swipes)
+            foreach (var swipe in swipes)
+                swipe.Do();
+        else
+            Say($"a swipe {Word(way)} does nothing there");
     }
 
     static void Tap(Element element)
@@ -397,6 +544,10 @@
             list.SelectedItem = element.BindingContext;
         else if (element.Parent is SelectableItemsView { SelectionMode: SelectionMode.Multiple } many && !many.SelectedItems.Remove(element.BindingContext))
             many.SelectedItems.Add(element.BindingContext);
+        else if (element is View { GestureRecognizers.Count: 0 } and (Picker or DatePicker or TimePicker or Slider))
+            Say($"it takes a typed value: {Takes(element)}");
+        else if (element is View { GestureRecognizers.Count: 0 } and (RefreshView or ItemsView))
+            Say("it takes a swipe, not a tap");
         else if (element is View view)
             foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>())
                 SendTapped.Invoke(tap, [view, null]);
